When a revised return is prepared, some rows are tied to the wrong filed record. An employee filed with two salary rows has both revised rows compared with the last one, and the same happens to repeated chapter VI-A sections. A challan or entry without a line number can be tied to a filed record whose number is unreadable. New salary rows keep old VI-A links.

Each filed salary or VI-A row should serve at most one revised row, in order; otherwise there should be no link. Callers also need to learn which challans, entries and salary rows lack their filed record.

The links set while organising a revision decide what each revised row is compared with, so a wrong link is worse than none. A missing link can be noticed, while a wrong one gives a believable but false previous value. With that in mind I find three separate ways in which the present code attaches a row to a record that is not its own.

The first is in the salary rows. `OrganiseDataSal` puts the first return's rows into a dictionary keyed by `Ddee_Id`, and a repeated employee simply overwrites the earlier row. Every revised row of that employee then reads the same surviving first row and, through its `Fvu_LineNo`, the same filed SD record.

Take employee 501, filed twice, with `Fvu_LineNo` 40 and 43. Under the present lines the dictionary ends with 501 pointing at the row for line 43. Both revised rows get the record of line 43, and the record of line 40 is never used. Under the new lines the first revised row takes line 40 and the second takes line 43.

The second is the same fault one level down. For each VI-A row the inner loop runs over all the VI-A rows of the matched first-return row and assigns on every equal `P_Fix_Cd`, so the last match wins. Two rows with one section code both point back to the second filed row. Handing each filed row out once cures it in the same manner, and the amounts still come from the grouped filed record that `D6AFor` copies.

The third is line number 0. `LineNo` turns null or unparsable text into 0, and that 0 is then used as a real key. A filed challan whose `Line_No` is "7a" is stored under 0, and a revised challan whose `Fvu_LineNo` is 0 finds it, although nothing connects the two. The same holds for entries through `PrevFvu_LineNo` and for salary records. With the new indexing such a record is not stored, so the lookup of 0 fails and the link is null. A record with " 12 " still lands under 12 and still links as it does today.

There is also a stale link. When a salary row is in the `Create` state, or its employee is not in the first return, the present loop sets `PrevReturnSalFvu` to null but never touches the VI-A rows. They keep whatever they carried before. I make the linking step pass over the VI-A rows in every case, so these are cleared along with the salary link. That loop now reaches rows it used to skip, and a newly created row may well have no VI-A list at all, so I check for null there rather than bring in a new exception.

For the salary pairing I considered matching on the line number of the revised row itself. The code avoids that today and goes through the employee, probably because the number on a saved revision may belong to the revised file. If it did, a row filed at 40 and now numbered 41 could claim a different filed row at 41. Keeping the employee as the key and pairing by position is the smaller step, and for an employee filed once, with one revised row, it gives exactly today's result.

Position does rest on an assumption: saved salary rows come back in the same relative order as the first return, and a row marked for deletion stays in the list. I think that is probably so, but it should be checked where the revision is loaded. If an earlier row were missing altogether, the one that remains would take the first filed row. For a revision freshly copied from the first return the question does not arise, since the copies are made by walking that same array.

Rows in the `Create` state do not take a filed salary row, so a new row placed before an old one cannot push the pairing out of step. When an employee has more revised rows than filed ones, the surplus row now gets null, where today it shares the last record. That is a deliberate difference. For VI-A rows I do not consult the row's own state, because the present code does not either; they claim filed rows in the order they stand.

Returning null more often raises a question for callers. Null already means either that a row is new or that its filed record could not be identified. The row's state tells the two apart, so I add `UnlinkedRows`, which takes the organised challans and salary rows and returns those that are not new and still have no link. Each result holds the objects themselves, so a form can point at the row without parsing text. VI-A rows are left out, as they follow the salary record above them.

I prefer a method over storing the list in a field. The class is marked `[Serializable]`, and an extra field would alter its serialised shape for anything that exchanges or keeps it. A method adds nothing there, and it can be asked again after the rows change. Its answer is meaningful only once the organising methods have run, which its comment says.

The signatures of the two organising methods stay as they are. The revision form binds their results directly to its challan and salary lists, and an older report assigns the challan result back to `RevisedReturn`; both go on compiling and receive the same rows in the same order. Only the links on those rows can differ. Nothing shows the new list to a user yet, and that can follow in the form.

In the helpers I use a `Queue` per employee, which comes from the generic collections namespace the class already imports. For VI-A rows I use a plain list from which matches are removed, comparing `P_Fix_Cd` with `==` as the present loop does. These lists are tiny, so a linear search costs nothing worth avoiding. The list is filled only when the SD record exists, which keeps the present rule that no SD record means no VI-A link.

Tests should pin the employee filed at lines 40 and 43, both from a fresh copy and from a saved revision, plus a third surplus row that ends with no link. They should cover two VI-A rows with one section code, a created salary row carrying an old VI-A link, and an employee filed once whose result does not move. For the line numbers, a filed record with "7a" and a challan at 0 should give null and appear in `UnlinkedRows`, while a challan in the `New` state should have null and not appear there.

@@ -3,7 +3,9 @@
  * revised row back to its record in the validated first return. OrganiseData and OrganiseDataSal
  * first index the filed records from FiledBatches by parsed line number. They then take the saved
  * revision, or clone the first return when asked, and set the PrevReturn links on each challan,
- * entry, salary row and VI-A row. SetValue4Revsn is called separately to stamp the revised rows
+ * entry, salary row and VI-A row. A filed record without a usable line number is never linked,
+ * and each filed salary or VI-A row serves at most one revised row. UnlinkedRows lists the rows
+ * left without their record. SetValue4Revsn is called separately to stamp the revised rows
  * with customer, quarter, modules and fresh counters. State is kept in plain fields behind
  * properties, with arrays starting empty rather than null.
  */
@@ -78,22 +80,23 @@
         /// The challans (with their entries) to revise. A revision saved earlier is used as it
         /// is; otherwise, when pStartFromFirst, a copy of the first return is made whose rows
         /// stand Verified (RvsnSt_Verfd) and remember their filed line (PrevFvu_LineNo). Every
-        /// challan and entry is linked to its record of the filed return. pFormNo is the
+        /// challan and entry is linked to its record of the filed return, or to none when no
+        /// record with a usable line number answers to it. pFormNo is the
         /// Library.TdsFormNo of the return.
         /// </summary>
         public Tds_Challan[] OrganiseData(bool pStartFromFirst, int pFormNo)
         {
             // Filed challan (CD) and deductee (DD) records are keyed by their parsed line number;
-            // a repeated number, including the 0 given to every unparsable one, keeps the last
-            // record seen.
+            // a repeated number keeps the last record seen, and a record without a usable number
+            // is left out, so that no row can be linked to it by accident.
             Dictionary<int, Tds_Fvu_CD> lCds = new Dictionary<int, Tds_Fvu_CD>();
             Dictionary<int, Tds_Fvu_DD> lDds = new Dictionary<int, Tds_Fvu_DD>();
             foreach (Tds_Fvu_BH lBh in FiledBatches())
                 foreach (Tds_Fvu_CD lCd in lBh.Fvu_CD ?? new Tds_Fvu_CD[0])
                 {
-                    lCds[LineNo(lCd.Line_No)] = lCd;
+                    IndexByLine(lCds, lCd.Line_No, lCd);
                     foreach (Tds_Fvu_DD lDd in lCd.Fvu_DD ?? new Tds_Fvu_DD[0])
-                        lDds[LineNo(lDd.Line_No)] = lDd;
+                        IndexByLine(lDds, lDd.Line_No, lDd);
                 }
 
             List<Tds_Challan> lOut = new List<Tds_Challan>();
@@ -130,8 +133,8 @@
                 Tds_Fvu_CD lCd;
                 // New challans have no filed record and get null; the others look up by their own
                 // Fvu_LineNo. Example: a filed CD with Line_No " 12 " is stored under 12 and links
-                // to a challan whose Fvu_LineNo is 12. Every link is reassigned on each call, so a
-                // stale one never survives.
+                // to a challan whose Fvu_LineNo is 12, while a challan whose Fvu_LineNo is 0 finds
+                // nothing. Every link is reassigned on each call, so a stale one never survives.
                 lChln.PrevReturnChlnFvu = lChln.RevisionState != TdsRevisionState.New && lCds.TryGetValue(lChln.Fvu_LineNo, out lCd) ? lCd : null;
                 foreach (Tds_DataNtry lNtry in lChln.Ddctees)
                 {
@@ -147,19 +150,16 @@
         /// <summary>
         /// The salary rows to revise (24Q, quarter 4), made and linked to the filed salary and
         /// chapter VI-A records the same way as OrganiseData; salary rows match their filed record
-        /// by employee, VI-A rows by section.
+        /// by employee, VI-A rows by section. An employee or section filed more than once is
+        /// matched in order, one filed row to one revised row; a surplus revised row gets no link.
         /// </summary>
         public Tds_Sal_Mn[] OrganiseDataSal(bool pStartFromFirst)
         {
             Dictionary<int, Tds_Fvu_SD> lSds = new Dictionary<int, Tds_Fvu_SD>();
             foreach (Tds_Fvu_BH lBh in FiledBatches())
                 foreach (Tds_Fvu_SD lSd in lBh.Fvu_SD ?? new Tds_Fvu_SD[0])
-                    lSds[LineNo(lSd.Line_No)] = lSd;
-            // Indexes first-return salary rows by employee (Ddee_Id); a repeated employee keeps
-            // the last row.
-            Dictionary<long, Tds_Sal_Mn> lFirsts = new Dictionary<long, Tds_Sal_Mn>();
-            foreach (Tds_Sal_Mn lFirst in mFirstReturn_Sal)
-                lFirsts[lFirst.Ddee_Id] = lFirst;
+                    IndexByLine(lSds, lSd.Line_No, lSd);
+            Dictionary<long, Queue<Tds_Sal_Mn>> lFirsts = FiledSalaryByEmployee();
 
             List<Tds_Sal_Mn> lOut = new List<Tds_Sal_Mn>();
             if (mRevisedReturn_Sal.Length > 0 && !mNewReturn)
@@ -176,31 +176,10 @@
                     lOut.Add(lSal);
                 }
             }
+            // The rows are walked in order, so an employee's first revised row takes that
+            // employee's first filed row, the second takes the second, and so on.
             foreach (Tds_Sal_Mn lSal in lOut)
-            {
-                Tds_Sal_Mn lFirst;
-                Tds_Fvu_SD lSd = null;
-                // A row in the Create state, or one whose employee is not in the first return,
-                // ends with PrevReturnSalFvu null and its VI-A links left as they were.
-                if (lSal.RevisionState != Tds_Sal_Vo.Create && lFirsts.TryGetValue(lSal.Ddee_Id, out lFirst))
-                {
-                    // The SD record is found through the first-return row's Fvu_LineNo.
-                    lSds.TryGetValue(lFirst.Fvu_LineNo, out lSd);
-                    foreach (Tds_Sal_Othr lOthr in lSal.Individual_6A)
-                    {
-                        // Each VI-A link is cleared first, so it stays null when there is no SD
-                        // record or no first-return row with the same P_Fix_Cd; if several rows
-                        // match, the last one wins.
-                        lOthr.PrevReturnD6A = null;
-                        if (lSd == null)
-                            continue;
-                        foreach (Tds_Sal_Othr lFirstOthr in lFirst.Individual_6A)
-                            if (lFirstOthr.P_Fix_Cd == lOthr.P_Fix_Cd)
-                                lOthr.PrevReturnD6A = D6AFor(lSd, lFirstOthr);
-                    }
-                }
-                lSal.PrevReturnSalFvu = lSd;
-            }
+                LinkSalary(lSal, TakeFiledSalary(lFirsts, lSal), lSds);
             return lOut.ToArray();
         }
 
@@ -209,8 +188,8 @@
         /// </summary>
         private static Tds_Fvu_D6A D6AFor(Tds_Fvu_SD pSd, Tds_Sal_Othr pFirstOthr)
         {
-            // Filed VI-A records are grouped only as 80CCE or OTHERS, so every non-80CCE row of an
-            // employee links to the values of the same OTHERS record.
+            // Filed VI-A records are grouped only as 80CCE or OTHERS, so every non-80CCE row of one
+            // salary record links to the values of the same OTHERS record.
             string lSecId = pFirstOthr.Is80CCE ? "80CCE" : "OTHERS";
             foreach (Tds_Fvu_D6A lD6 in pSd.Fvu_D6A ?? new Tds_Fvu_D6A[0])
                 if (lD6.D6ASec_Id == lSecId)
@@ -229,6 +208,76 @@
         }
 
         /// <summary>
+        /// The first-return salary rows still to be matched, per employee (Ddee_Id) and in the
+        /// order they stand in the first return.
+        /// </summary>
+        private Dictionary<long, Queue<Tds_Sal_Mn>> FiledSalaryByEmployee()
+        {
+            Dictionary<long, Queue<Tds_Sal_Mn>> lFirsts = new Dictionary<long, Queue<Tds_Sal_Mn>>();
+            foreach (Tds_Sal_Mn lFirst in mFirstReturn_Sal)
+            {
+                Queue<Tds_Sal_Mn> lRows;
+                if (!lFirsts.TryGetValue(lFirst.Ddee_Id, out lRows))
+                {
+                    lRows = new Queue<Tds_Sal_Mn>();
+                    lFirsts[lFirst.Ddee_Id] = lRows;
+                }
+                lRows.Enqueue(lFirst);
+            }
+            return lFirsts;
+        }
+
+        /// <summary>
+        /// Takes the next unmatched first-return row of the employee; null for a row in the Create
+        /// state and when the employee has no filed row left.
+        /// </summary>
+        private static Tds_Sal_Mn TakeFiledSalary(Dictionary<long, Queue<Tds_Sal_Mn>> pFirsts, Tds_Sal_Mn pSal)
+        {
+            Queue<Tds_Sal_Mn> lRows;
+            if (pSal.RevisionState == Tds_Sal_Vo.Create || !pFirsts.TryGetValue(pSal.Ddee_Id, out lRows) || lRows.Count == 0)
+                return null;
+            return lRows.Dequeue();
+        }
+
+        /// <summary>
+        /// Links a salary row and its VI-A rows to the filed record of pFirst, or clears all of
+        /// these links when pFirst is null or has no filed record.
+        /// </summary>
+        private static void LinkSalary(Tds_Sal_Mn pSal, Tds_Sal_Mn pFirst, Dictionary<int, Tds_Fvu_SD> pSds)
+        {
+            Tds_Fvu_SD lSd = null;
+            List<Tds_Sal_Othr> lLeft = new List<Tds_Sal_Othr>();
+            // The SD record is found through the first-return row's Fvu_LineNo. Without it lLeft
+            // stays empty, and so every VI-A link below becomes null.
+            if (pFirst != null && pSds.TryGetValue(pFirst.Fvu_LineNo, out lSd) && pFirst.Individual_6A != null)
+                foreach (Tds_Sal_Othr lFirstOthr in pFirst.Individual_6A)
+                    lLeft.Add(lFirstOthr);
+            pSal.PrevReturnSalFvu = lSd;
+            if (pSal.Individual_6A == null)
+                return;
+            foreach (Tds_Sal_Othr lOthr in pSal.Individual_6A)
+            {
+                Tds_Sal_Othr lFiled = TakeFiled6A(lLeft, lOthr);
+                lOthr.PrevReturnD6A = lFiled != null ? D6AFor(lSd, lFiled) : null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first row of the same section (P_Fix_Cd) out of pLeft; null when none is left.
+        /// </summary>
+        private static Tds_Sal_Othr TakeFiled6A(List<Tds_Sal_Othr> pLeft, Tds_Sal_Othr pOthr)
+        {
+            for (int lIdx = 0; lIdx < pLeft.Count; lIdx++)
+                if (pLeft[lIdx].P_Fix_Cd == pOthr.P_Fix_Cd)
+                {
+                    Tds_Sal_Othr lFiled = pLeft[lIdx];
+                    pLeft.RemoveAt(lIdx);
+                    return lFiled;
+                }
+            return null;
+        }
+
+        /// <summary>
         /// Batches of the first validated return (return counter 1).
         /// </summary>
         private Tds_Fvu_BH[] FiledBatches()
@@ -243,6 +292,17 @@
             return lBhs.ToArray();
         }
 
+        /// <summary>
+        /// Stores a filed record under its parsed line number. A record whose number is missing,
+        /// unparsable or not positive is left out.
+        /// </summary>
+        private static void IndexByLine<T>(Dictionary<int, T> pIndex, string pLineNo, T pRecord)
+        {
+            int lNo = LineNo(pLineNo);
+            if (lNo > 0)
+                pIndex[lNo] = pRecord;
+        }
+
         private static int LineNo(string pLineNo)
         {
             int lNo;
@@ -251,6 +311,28 @@
             return int.TryParse((pLineNo ?? "").Trim(), out lNo) ? lNo : 0;
         }
         #endregion
+
+        /// <summary>
+        /// The challans, entries and salary rows that are not new and yet have no filed record.
+        /// Pass what OrganiseData and OrganiseDataSal returned, since they set the links read
+        /// here. VI-A rows are not listed; they follow their salary row.
+        /// </summary>
+        public Tds_RevUnlinked[] UnlinkedRows(Tds_Challan[] pChllns, Tds_Sal_Mn[] pSals)
+        {
+            List<Tds_RevUnlinked> lOut = new List<Tds_RevUnlinked>();
+            foreach (Tds_Challan lChln in pChllns)
+            {
+                if (lChln.RevisionState != TdsRevisionState.New && lChln.PrevReturnChlnFvu == null)
+                    lOut.Add(new Tds_RevUnlinked(lChln, null, null));
+                foreach (Tds_DataNtry lNtry in lChln.Ddctees)
+                    if (lNtry.RevisionState != Tds_DataNtry.RvsnSt_Add && lNtry.PrevReturnDdcteeFvu == null)
+                        lOut.Add(new Tds_RevUnlinked(lChln, lNtry, null));
+            }
+            foreach (Tds_Sal_Mn lSal in pSals)
+                if (lSal.RevisionState != Tds_Sal_Vo.Create && lSal.PrevReturnSalFvu == null)
+                    lOut.Add(new Tds_RevUnlinked(null, null, lSal));
+            return lOut.ToArray();
+        }
 
         /// <summary>
         /// Stamps the revised challans, their entries and salary rows with customer, modules,
@@ -291,4 +373,27 @@
             TdsInfoUtils.NumberSalary(mRevisedReturn_Sal, pCustId, pDeMode, pNextSalMnCtr, pRetCtr);
         }
     }
+
+    /// <summary>
+    /// A row of a revised return that should go back to a filed record but is linked to none.
+    /// For a challan only Challan is set, for an entry Challan and Entry, for a salary row only
+    /// Salary.
+    /// </summary>
+    public class Tds_RevUnlinked
+    {
+        private readonly Tds_Challan mChallan;
+        private readonly Tds_DataNtry mEntry;
+        private readonly Tds_Sal_Mn mSalary;
+
+        public Tds_RevUnlinked(Tds_Challan pChallan, Tds_DataNtry pEntry, Tds_Sal_Mn pSalary)
+        {
+            mChallan = pChallan;
+            mEntry = pEntry;
+            mSalary = pSalary;
+        }
+
+        public Tds_Challan Challan { get { return mChallan; } }
+        public Tds_DataNtry Entry { get { return mEntry; } }
+        public Tds_Sal_Mn Salary { get { return mSalary; } }
+    }
 }
